A penetrating bullet has no limit on how many targets it can go through: it keeps hitting until its lifetime runs out. Designers need to set, per bullet, how many target hits it may land before it disappears. Bullets already set up must behave as they do now.

Today penetration is all or nothing. At the end of Hit, the only question asked is whether usePenetration is off; if it is on, Disable is never reached from a hit, and the bullet stays active until its lifetime ends. A shot meant to pierce two enemies and stop in the third can only be approximated by shortening its duration, which depends on speed and on how the enemies are spaced.

I want a serialized limit beside usePenetration, shown in the inspector only when penetration is on. Zero means no limit, so existing prefabs, which have no value stored for it, keep their behaviour. Replacing the bool with a single number would be tidier, but it would lose the setting already saved in prefabs. The count of hits belongs to one flight, and these bullets are pooled, so it has to return to zero in Shooted, where attack and targetTags are also set afresh. Without that, a reused bullet would start with its allowance partly spent.

Ground hits arrive with a null target, so I leave them out of the count: the limit is about targets, and a penetrating bullet that crosses Ground goes on as it does now. The count is of hits, so a target that is entered twice uses two. The check stays after OnHit, so listeners such as the one in Bullet_Explosion still hear the last hit before the bullet goes away. Ending through the virtual Disable also keeps the override in Bullet_JX_U in play.

With usePenetration on and a limit of 3, three target hits leave the bullet active under the present condition; with the limit, the first two leave it active and the third disables it. With a limit of 0, the third hit leaves it active, as today. With usePenetration off, the first hit disables it whatever the limit says. A test should pin those cases, a Ground hit that leaves the count alone, and a second Shooted that gets the full allowance again.

@@ -2,7 +2,8 @@
  * A pooled projectile that moves in a straight line every frame after Shooted and deactivates
  * itself after a set time or on a qualifying hit. Collisions are filtered by a target tag mask. A
  * Ground hit passes null, and any other hit hands the Attack to the HitableBody's owner. Hit then
- * plays an optional effect, raises OnHit, and disables the bullet unless it penetrates.
+ * plays an optional effect, raises OnHit, and disables the bullet unless it penetrates and has
+ * not used up its hit limit.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,15 @@
 
     [SerializeField]
     private bool usePenetration;
+
+    // Number of target hits after which a penetrating bullet is disabled. 0 means no limit.
+    [ShowIf("usePenetration")]
+    [MinValue(0)]
+    [SerializeField]
+    private int maxHitCount = 0;
+
+    // Target hits landed since the last Shooted.
+    private int hitCount;
 
     [SerializeField]
     private bool useScale;
@@ -61,6 +71,7 @@
 
         this.attack = attack;
         this.targetTags = targetTags;
+        hitCount = 0;
 
         if(!holdRotation) {
             transform.right = direction;
@@ -126,8 +137,14 @@
 
         OnHit?.Invoke(target);
 
-        // Penetrating bullets stay active and can hit again until their lifetime ends.
-        if(!usePenetration)
+        // A Ground hit has no target and does not count toward the limit.
+        if(target != null)
+            hitCount++;
+
+        // Penetrating bullets stay active and can hit again until their lifetime ends or the
+        // hit limit is reached.
+        var limitReached = maxHitCount > 0 && hitCount >= maxHitCount;
+        if(!usePenetration || limitReached)
             Disable();
 
 
